The console driver accepts malformed numbers and argument counts without complaint. `wait Infinity`, `wait NaN` or an out-of-range value such as `wait 1e39` reach the host clock as non-finite times, and `wait -1` asks it to run backwards. `tap Ocean 3` or `tap Ocean 3 -2 1` silently taps the origin, and `tap Ocean NaN 0` delivers a NaN point.

A scripted session should get a clear message for all of these instead of running with nonsense values. A wait should take a finite, non-negative number of seconds. A tap should take either no point or exactly two finite coordinates.

The driver reads commands from standard input. A `wait` line is accepted when it has exactly two words and `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds on the second word. That style allows the literal strings "NaN", "Infinity" and "-Infinity". On current .NET, a value beyond float range such as "1e39" also parses successfully, as positive infinity. Each of these goes straight to `Host.Run(seconds)`.

Running the simulation for an infinite span probably never returns. NaN makes every time comparison false, which at best does nothing and at worst loops. A negative span has no meaning for a command called wait. None of this is rejected today. The header comment promises "wait SECONDS", and the inline comment only mentions rejecting `2,5` and `2 s`.

The tap path has two weaknesses. The point is parsed only when `words.Length == 4`. Any other length of three or more leaves `point` at `Vector3.zero` and taps anyway, and the comment openly says "three or five words silently keep the origin". `tap Ocean 3` is almost certainly a typo for a two-coordinate tap, but it lands at (0, 0, 0) and the ocean reacts as if the user had meant that. The coordinates also go through the same permissive `TryParse`, so `tap Ocean NaN 0` builds a `RaycastResult` with a NaN world position. The ocean then hands that on to whatever it spawns.

The root cause is the same in both commands: any parseable float counts as a good number. So I want one small helper that does the invariant-culture parse and then also demands a finite value. It returns false for NaN and both infinities, checked with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` so it does not depend on a newer runtime. Both commands then go through the same rule, and nobody has to remember the check in two places. I call it `TryParseNumber`, keep it private, and give it the same `out float` shape as `TryParse`. That shape still works with `out point.x` on the local struct.

For `wait`, the condition becomes `TryParseNumber(words[1], out float seconds) && seconds >= 0`. I considered clamping negatives to zero. A script that says `wait -1` is wrong, though, and reporting it is more useful than quietly doing nothing. Everything rejected still ends in the existing "unknown command: " + line message, so the output format stays the same. Zero stays allowed, because `wait 0` is a harmless no-op that someone may use to print a status line.

For `tap`, the rule becomes simple. Exactly two words means a tap at the origin, as today. Exactly four words means two finite coordinates. Anything else from three words up is "not a point". Today that message prints `words[2] + " " + words[3]`, which only makes sense for four words. I join `words.Skip(2)` with a single space instead. For a four-word line this gives exactly the same text as before, and for three or five words it shows what was actually typed. `System.Linq` is already imported, so `Skip` needs no new using. On rejection the method returns before `Host.Tap` and `Host.Step`, just as the present "not a point" branch does. `Main` still prints the status line afterwards.

Two examples. `wait Infinity` currently parses to positive infinity and calls `Host.Run(float.PositiveInfinity)`. With the new lines the helper refuses it, and the output is "unknown command: wait Infinity" followed by the usual status line. `tap Ocean 3` currently has three words, so the four-word check is skipped and the ocean receives a click at (0, 0, 0) plus a frame step. Now it prints "not a point: 3", taps nothing and steps nothing. `tap Ocean 3 -2` still gives (3, -2, 0), and `tap Ocean` still taps the origin.

The target lookup still runs before the point check. An unknown name keeps reporting "no object named …" even when the coordinates are also bad, which matches today's order. A parse that sets `point.x` and then fails on `point.y` does not matter, because the method returns before the point is used.

Several comments become false and have to be mended. These are the header line describing the commands, the comment above the wait condition, the comment above the point parse, and the `Tap` summary, which should now say that malformed points are reported. The new helper gets a short summary explaining that out-of-range input counts as infinity and is refused. Nothing else in the file needs to change, and the level builders are untouched.

A test driving `Program.Main` through redirected input should pin down the following. `wait NaN`, `wait Infinity`, `wait 1e39` and `wait -1` each produce "unknown command:" and leave the phase and clouds unchanged. `wait 0` and `wait 2.5` are still accepted. `tap Ocean 3` and `tap Ocean 3 -2 1` print "not a point: 3" and "not a point: 3 -2 1" and spawn no cloud. `tap Ocean 3 -2` behaves exactly as before.

@@ -1,5 +1,6 @@
 // The start: loads the intro, then Main, as Unity's player would, and passes typed taps in.
-// Commands on standard input: "wait SECONDS" and "tap NAME [X Y]" (X Y: the world point tapped).
+// Commands on standard input: "wait SECONDS" (finite, not negative) and "tap NAME [X Y]" (X Y: the
+// world point tapped, both finite).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,10 +30,10 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A wait needs exactly two words and an invariant-culture number: 'wait 2.5' passes
-            // 2.5 to Host.Run, while 'wait 2,5' or 'wait 2 s' is reported as unknown, as is a lone
-            // 'tap'.
-            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            // A wait needs exactly two words and a finite, non-negative invariant-culture number:
+            // 'wait 2.5' passes 2.5 to Host.Run, while 'wait 2,5', 'wait 2 s', 'wait -1',
+            // 'wait NaN' or 'wait Infinity' is reported as unknown, as is a lone 'tap'.
+            if (words.Length == 2 && words[0] == "wait" && TryParseNumber(words[1], out float seconds) && seconds >= 0)
                 Host.Run(seconds);
             else if (words.Length >= 2 && words[0] == "tap")
                 Tap(words);
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Finds the target by name, wraps the tapped point in a pointer event whose other fields keep
-    /// their defaults, delivers it, and steps one frame before the status line.
+    /// their defaults, delivers it, and steps one frame before the status line. A point that is not
+    /// exactly two finite numbers is reported, and nothing is tapped or stepped.
     /// </summary>
     private static void Tap(string[] words)
     {
@@ -55,12 +57,13 @@
             return;
         }
         var point = Vector3.zero;
-        // The point is parsed only when exactly two numbers follow the name: 'tap Ocean 3 -2'
-        // gives (3, -2, 0), while three or five words silently keep the origin.
-        if (words.Length == 4 && !(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x)
-            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y)))
-        {
-            Console.WriteLine("not a point: " + words[2] + " " + words[3]);
+        // Either no point follows the name, which keeps the origin, or exactly two finite numbers:
+        // 'tap Ocean 3 -2' gives (3, -2, 0), while 'tap Ocean 3', 'tap Ocean 3 -2 1' or
+        // 'tap Ocean NaN 0' is reported with the words after the name.
+        if (words.Length > 2 && !(words.Length == 4 && TryParseNumber(words[2], out point.x)
+            && TryParseNumber(words[3], out point.y)))
+        {
+            Console.WriteLine("not a point: " + string.Join(" ", words.Skip(2)));
             return;
         }
         var data = new PointerEventData { pointerCurrentRaycast = new RaycastResult { worldPosition = point } };
@@ -69,6 +72,14 @@
         target.GetComponent<Ocean>()?.OnPointerClick(data);
         Host.Step();
     }
+
+    /// <summary>
+    /// Parses an invariant-culture number and accepts it only when finite, so 'NaN', 'Infinity'
+    /// and values beyond the float range, which parse as infinity, are refused.
+    /// </summary>
+    private static bool TryParseNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Looks objects up by name on each call, so it works in either level; during the intro it
